Reloading the award edit model always empties what the user has selected: attachments, files to add, report documents, qualification and lottery parties, SIIF integration items. An action that only needs fresh award data therefore makes the user tick everything again. Allow a reload to ask for those selections to survive once it has completed. Reloads that do not ask must behave exactly as they do today.

CallInitTransactionToFillModel takes no arguments and treats every run as a first load. The selection collections are reset together with the data collections, and the comment above AddDocumentsFileSelection says this is deliberate. That is right when a different award is opened, because identifiers ticked for one award mean nothing for another. It is too blunt when the same award is read again, because the selections are user input and the reset discards them. A caller has no way to say which of the two cases it is in.

An optional parameter, keepSelections, with a default of false, fits best. The printing code of AwardEditController calls the method without arguments, so that call still compiles and still gets the full reset. I prefer this to a second method for reloading, which would have to repeat the long list of resets and could drift away from it. Skipping the reset of each selection is also possible, but it would put a condition into several separate places in that list. Holding on to the old nodes at the start and assigning them back at the end leaves the list alone.

The moment of restoring matters. I put the nodes back after FillModel(serviceResponse), because FillModel probably writes to some of these collections, and a restore before it could be overwritten or mixed with new entries. The price is that an exception from the service call or from FillModel skips the restore, so the selections are then lost as they are today. I accept that, since the option is about a reload that completes. The comment that no earlier selection survives becomes false for this case, so it has to mention the exception.

Suppose AwardAttachmentsSelector holds the identifiers 12 and 15 before a reload. Under the present lines its Value becomes a new, empty node, and 12 and 15 are gone unless FillModel happens to add them. With keepSelections true, Value is again the node holding 12 and 15 when the method returns. With the argument omitted, the local variable is null, the restoring block does not run, and the result is the present one. If the option is on but Value was null beforehand, the ?? operator keeps whatever the model has after FillModel, so a collection is never set back to null.

The restored identifiers are not compared with the fresh data. If document 15 has been deleted in the meantime, it stays selected, so the parameter's description limits the option to reloading the same award. It still has to be checked that a node can be assigned to Value again after being replaced; I expect a plain property. A test should pin down three cases: the default call clears a filled selection, the option keeps it, and the option with a null selection leaves a usable collection.

@@ -20,7 +20,20 @@
 		/// <summary>
 		/// Initializes the model for the edition of the award
 		/// </summary>
-		private void CallInitTransactionToFillModel() {
+		/// <param name="keepSelections">
+		/// True to keep what the user has selected when the same award is loaded again. The kept
+		/// identifiers are not checked against the new data. By default all selections are cleared.
+		/// </param>
+		private void CallInitTransactionToFillModel(bool keepSelections = false) {
+			// The selection nodes are read before the reset below replaces them, so that they can
+			// be put back once the model has been filled.
+			var previousFileSelection = keepSelections ? Model.AddDocumentsFileSelection.Value : null;
+			var previousAttachments = keepSelections ? Model.AwardAttachmentsSelector.Value : null;
+			var previousSIIFItems = keepSelections ? Model.SelectedSIIFIntegrationItems.Value : null;
+			var previousQualificationParties = keepSelections ? Model.SelectedPartiesForQualification.Value : null;
+			var previousLotteryParties = keepSelections ? Model.SelectedPartiesForLotteryDesqualification.Value : null;
+			var previousPRDocumentsIds = keepSelections ? Model.SelectedPRDocumentsIds.Value : null;
+			var previousFRDocumentsIds = keepSelections ? Model.SelectedFRDocumentsIds.Value : null;
 			// Declared outside the using block so the response is still in scope after the client
 			// has been disposed; it stays null only if the service call throws, in which case
 			// FillModel is never reached.
@@ -56,7 +69,8 @@
 			Model.RankPositions.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode>();
 			Model.CompanyDocuments.Value = new NodeBase<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
 			// The selection collections are reset together with the data collections, so no
-			// selection from an earlier state survives into the new model.
+			// selection from an earlier state survives into the new model, unless keepSelections
+			// is set, in which case the user's selections are put back after FillModel.
 			Model.AddDocumentsFileSelection.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
 			Model.AwardAttachmentsSelector.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
 			Model.Attachments.Value = new NodeBase<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
@@ -96,6 +110,16 @@
 			// FillModel runs after the client has been disposed and works only from the response
 			// message, which keeps the filling step separate from the service connection.
 			FillModel(serviceResponse);
+			if (keepSelections) {
+				// A selection that was never set keeps the node the model has now.
+				Model.AddDocumentsFileSelection.Value = previousFileSelection ?? Model.AddDocumentsFileSelection.Value;
+				Model.AwardAttachmentsSelector.Value = previousAttachments ?? Model.AwardAttachmentsSelector.Value;
+				Model.SelectedSIIFIntegrationItems.Value = previousSIIFItems ?? Model.SelectedSIIFIntegrationItems.Value;
+				Model.SelectedPartiesForQualification.Value = previousQualificationParties ?? Model.SelectedPartiesForQualification.Value;
+				Model.SelectedPartiesForLotteryDesqualification.Value = previousLotteryParties ?? Model.SelectedPartiesForLotteryDesqualification.Value;
+				Model.SelectedPRDocumentsIds.Value = previousPRDocumentsIds ?? Model.SelectedPRDocumentsIds.Value;
+				Model.SelectedFRDocumentsIds.Value = previousFRDocumentsIds ?? Model.SelectedFRDocumentsIds.Value;
+			}
 		}
 	}
 }
